When a send has failed and the user presses the cancel button, the dialog shows the error and stays open, as it should. But that refused attempt leaves a trace. If the survey user is not the global user and the dialog is then closed with the X, the poll is told it was cancelled, although for that user the X should close quietly. Rework how the dialog decides what closing means, so each attempt is judged on its own and reading the survey user no longer alters that decision. Everything else about sending, cancelling and showing the error should stay as it is.

The dialog has to answer one question every time it closes: does the poll hear about a cancellation, or not? Today the answer comes from two booleans, _lCancelFormClosingX and _lSendFormClosing, together with a third mechanism, which is unhooking FrmNPS_FormClosing after a successful send. The first is written in the getter and in Cancelar_Click, the other two in Aceptar_Click, and none of them says clearly how long it is meant to last.

The one that goes wrong is _lCancelFormClosingX. It starts true, and the _cUsuarioEncuestas getter clears it when the survey user differs from the global "wc_usuario". That is a rule about the X and about this user, and it should hold for the life of the dialog. Cancelar_Click then sets the same field to true, because the cancel button must always notify. That second meaning belongs to a single press of a button, yet it overwrites the lasting rule, and nothing puts the rule back.

Overwriting would be harmless if the cancel button always closed the dialog. It does not. Cancelar_Click goes through FrmNPS_FormClosing, and after a failed send with a message in _Mensaje_Error the handler shows the message, empties it, sets e.Cancel and returns. The dialog stays open with _lCancelFormClosingX still true.

Take a survey user "ana.mail" and a global user "ana". The getter sets _lCancelFormClosingX to false. _Send returns false with the message "Falta la nota", so _lSendFormClosing becomes false. The user presses cancel: the flag goes to true, the message appears and the close is refused. Now the user closes with the X. The message is empty, so the handler moves on, finds the flag true and calls _Cancel. Had the earlier, refused attempt been made with the X instead of the cancel button, the same X would have closed without calling it.

With the new lines the same sequence runs differently. _lAspaNotificaCancelacion is false from the set-up and nobody touches it again. Cancelar_Click sets _lCierreConBotonCancelar to true, and the handler copies it to a local and resets it before doing anything else. The message is shown and the close refused. On the X that follows, both values are false, so _Cancel is not called. If the user presses cancel a second time instead, the mark is set afresh and _Cancel is called, which is what that button promises.

When both users are "ana", nothing changes. The X rule is true from the start, so the X and the cancel button both notify once no send error is pending, under the present lines and under the new ones. This is why the fault is easy to overlook: it needs a differing user, a failed send and a refused cancel, in that order.

The smallest repair would be to put _lCancelFormClosingX back when the handler refuses the close. I don't want that, because the field would still carry two meanings, and restoring it would need a copy of the value it had before the button overwrote it. Separating the lasting rule from the mark of the current attempt makes the restoration unnecessary. There is then nothing to restore, only something to consume.

Where to consume the mark matters too. I could reset it in Cancelar_Click after Close returns, but then the click handler would be tidying up something the closing handler uses. Reading and clearing it in the first lines of FrmNPS_FormClosing ties its life to exactly one attempt, whichever way that attempt ends, including the early returns for an error or for answers already sent.

The getter also deserves attention. A property that returns a name and quietly changes how the window closes is a trap: whether the rule is right depends on someone having read the property. I make it return the user only, and ConfigurarUserNPSPoll does the comparison once, in the open, using the value it has just read. It still asks for the user once, so FUNCTIONS._UsuarioEncuestasOnBoarding is not called any more often than now. The comparison is the same one with its sense turned round, against the same Convert.ToString of the global value, so a null or empty user is judged as before. The Spanish explanation of why the users can differ moves along with it.

For the send, I replace _lSendFormClosing with a small private enumeration: pending, failed, sent. A boolean that starts true although nothing has been sent, and that is set to true again on success, can't tell "not tried yet" from "done", which is probably why the success path has to unhook the handler as well. With a sent state, the handler stays attached and returns at once, and the outcome can be read from one field. It must be recorded before Close is called, since closing is what makes the handler look at it.

The sent state has to be checked ahead of the error and of the notification. Unhooking the handler skips both of them today, and a return at the top gives the same result: a successful send closes without a message and without _Cancel. The state also persists, unlike the cancel mark, so if something else were to refuse that close, a later X would still not report a cancellation for answers that have gone out.

Showing the error moves into its own method, which says whether it showed anything. The conditions are those of today: the last send failed and the message is not blank. A failed send with a blank message still doesn't block closing, and the notification rule then applies. The message is still emptied after it is shown, so the next attempt gets through, and the failed state stays as it is, just as _lSendFormClosing stays false today. A second failed send with a new message is therefore shown again.

Nothing outside the class should notice the new shape. The fields and the property are private, and so are the enumeration and the two helper methods. The program creates this dialog in a using statement with the parameterless constructor, and that keeps working. The file's opening description names both old flags, so it has to describe the three separate facts instead, or it would mislead the next reader.

A test should drive the closing paths with a stand-in poll and controller, if the poll type allows it, which still has to be checked. The essential case is the one above: differing user, failed send, refused cancel, then X, with no call to _Cancel. Next to it I would pin the second press of cancel, which notifies once; the X with a matching user, which notifies; a blank error message, which doesn't block; and a successful send after a failed one, which closes without a message and without a cancellation.

@@ -1,10 +1,11 @@
 /*
  * Shows a satisfaction poll user control inside a dialog, sends its answers on "Enviar", and
  * reports a cancellation when the dialog is closed any other way. The constructor wires the events
- * and hands the poll a controller that carries the survey user. Two flags decide what closing
- * does: _lCancelFormClosingX chooses whether the poll is told it was cancelled, and
- * _lSendFormClosing marks a failed send whose error must be shown first. The dialog resizes itself
- * to the poll whenever the poll changes size.
+ * and hands the poll a controller that carries the survey user. Closing depends on three separate
+ * facts: how the last send ended (_eEstadoEnvio), whether the X tells the poll it was cancelled
+ * (_lAspaNotificaCancelacion, fixed when the poll is set up) and whether the attempt in progress
+ * comes from the cancel button (_lCierreConBotonCancelar, which lasts for that attempt only). The
+ * dialog resizes itself to the poll whenever the poll changes size.
  */
 using System;
 using System.Drawing;
@@ -24,34 +25,34 @@
         {
             get
             {
-                // The getter has a side effect: when this user differs from the global
-                // "wc_usuario", closing with the X stops notifying the poll of a cancellation.
-                string cUsuario = FUNCTIONS._UsuarioEncuestasOnBoarding();
-
-                // Por norma general, se le pasa la aplicación y el usuario.
-                // No obstante, hay ocasiones en las que el correo del usuario
-                // no corresponde con el usuario welcome. Si ese
-                // fuera el caso, el usuario no podría encontrar su cohorte:
-                // se obtendría por defecto la cohorte del certificado.
-                if (cUsuario != Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")))
-                {
-                    _lCancelFormClosingX = false;
-                }
-
-                return cUsuario;
-            }
-        }
-
-        /// <summary>
-        /// Starts true; the _cUsuarioEncuestas getter may clear it, and the cancel button sets it
-        /// back before closing.
-        /// </summary>
-        private bool _lCancelFormClosingX = true;
-        /// <summary>
-        /// Cleared after a failed send so the next closing attempt shows the controller's error and
-        /// stays open.
-        /// </summary>
-        private bool _lSendFormClosing = true;
+                return FUNCTIONS._UsuarioEncuestasOnBoarding();
+            }
+        }
+
+        /// <summary>
+        /// How the last attempt to send the answers ended.
+        /// </summary>
+        private enum EstadoEnvio
+        {
+            /// <summary>Nothing has been sent yet.</summary>
+            Pendiente,
+            /// <summary>The send failed; its error, if any, is shown before closing.</summary>
+            Fallido,
+            /// <summary>The answers are sent; closing is no longer a cancellation.</summary>
+            Enviado
+        }
+
+        private EstadoEnvio _eEstadoEnvio = EstadoEnvio.Pendiente;
+        /// <summary>
+        /// Whether closing with the X tells the poll that the user cancelled. Decided once, in
+        /// ConfigurarUserNPSPoll, and not changed by any closing attempt.
+        /// </summary>
+        private bool _lAspaNotificaCancelacion = true;
+        /// <summary>
+        /// Set by the cancel button just before closing. FrmNPS_FormClosing clears it as soon as it
+        /// reads it, so it never outlives the attempt it belongs to.
+        /// </summary>
+        private bool _lCierreConBotonCancelar = false;
 
         public frmNPS()
         {
@@ -76,10 +77,23 @@
 
         private void ConfigurarUserNPSPoll()
         {
-            // The controller must be assigned first, because the next line sets the user on that
-            // same controller.
+            // The controller must be assigned first, because the user is set on that same
+            // controller below.
             this.userNPSPoll._OnBoardingController = FUNCTIONS._OnBoardingController();
-            this.userNPSPoll._OnBoardingController._Usuario = _cUsuarioEncuestas;
+
+            string cUsuario = _cUsuarioEncuestas;
+            this._lAspaNotificaCancelacion = EsUsuarioGlobal(cUsuario);
+            this.userNPSPoll._OnBoardingController._Usuario = cUsuario;
+        }
+
+        private bool EsUsuarioGlobal(string cUsuario)
+        {
+            // Por norma general, se le pasa la aplicación y el usuario.
+            // No obstante, hay ocasiones en las que el correo del usuario
+            // no corresponde con el usuario global. Si ese
+            // fuera el caso, el usuario no podría encontrar su cohorte:
+            // se obtendría por defecto la cohorte del certificado.
+            return cUsuario == Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario"));
         }
 
         private void ConfigurarOpciones()
@@ -136,21 +150,48 @@
             Location = new Point(Location.X, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
         }
 
-        private void FrmNPS_FormClosing(object sender, FormClosingEventArgs e)
-        {
+        /// <summary>
+        /// Shows the error of a failed send when there is one still to be read, and returns whether
+        /// it was shown.
+        /// </summary>
+        private bool MostrarErrorEnvio()
+        {
+            if (this._eEstadoEnvio != EstadoEnvio.Fallido
+                || string.IsNullOrWhiteSpace(this.userNPSPoll._OnBoardingController._Mensaje_Error))
+            {
+                return false;
+            }
+
+            MessageBox.Show(this.userNPSPoll._OnBoardingController._Mensaje_Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The error is cleared after it is shown, so the following close attempt is not
             // blocked again.
-            if (!_lSendFormClosing && !string.IsNullOrWhiteSpace(this.userNPSPoll._OnBoardingController._Mensaje_Error))
-            {
-                MessageBox.Show(this.userNPSPoll._OnBoardingController._Mensaje_Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.userNPSPoll._OnBoardingController._Mensaje_Error = "";
+            this.userNPSPoll._OnBoardingController._Mensaje_Error = "";
+            return true;
+        }
+
+        private void FrmNPS_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Read and cleared before anything else: if this attempt is refused, the next one must
+            // not be taken for a press of the cancel button.
+            bool lConBotonCancelar = this._lCierreConBotonCancelar;
+            this._lCierreConBotonCancelar = false;
+
+            // A successful send is not also reported as a cancellation.
+            if (this._eEstadoEnvio == EstadoEnvio.Enviado)
+            {
+                return;
+            }
+
+            if (MostrarErrorEnvio())
+            {
                 e.Cancel = true;
                 return;
             }
 
-            // Si la X notifica a las clases
-            // que el usuario ha "cancelado".
-            if (this._lCancelFormClosingX)
+            // El botón cancelar siempre notifica a las clases
+            // que el usuario ha "cancelado"; la X, solo si así
+            // se decidió al configurar la encuesta.
+            if (lConBotonCancelar || this._lAspaNotificaCancelacion)
             {
                 this.userNPSPoll._Cancel();
             }
@@ -158,10 +199,10 @@
 
         private void Cancelar_Click(object sender, EventArgs e)
         {
-            // Si el botón cancelar notifica a las clases
-            // que el usuario ha "cancelado" y sobreescribe
-            // lo que hubiera sucedido en X.
-            this._lCancelFormClosingX = true;
+            // El botón cancelar notifica a las clases
+            // que el usuario ha "cancelado", sin alterar
+            // lo que suceda después con la X.
+            this._lCierreConBotonCancelar = true;
             // Goes through FrmNPS_FormClosing, so a pending send error is shown once before the
             // dialog can close.
             this.Close();
@@ -171,15 +212,15 @@
         {
             if (this.userNPSPoll._Send())
             {
-                this._lSendFormClosing = true;
-                // Unhooked before closing so a successful send is not also reported as a
-                // cancellation.
-                this.FormClosing -= new FormClosingEventHandler(FrmNPS_FormClosing);
+                // Recorded before closing, because FrmNPS_FormClosing reads it to know that this is
+                // not a cancellation.
+                this._eEstadoEnvio = EstadoEnvio.Enviado;
                 this.Close();
             }
             else
             {
-                this._lSendFormClosing = false;
+                // FrmNPS_FormClosing shows the error on the next closing attempt.
+                this._eEstadoEnvio = EstadoEnvio.Fallido;
             }
         }
 
